The currency-dependent defaults for the FX spot-rate source block are spread over three separate lists: one for the rate source page, one for the timing and one for the business center. To support another currency, a maintainer has to change several of them consistently. If one is missed, the block either fails while filling its defaults or quietly gets a generic page. We want each supported currency's page, timing and business center stated together in one place. Every default produced today must stay the same, including what happens for currencies that are not supported.

Three InitializeValue overrides each switch on the same CurrencyCode of the owning block. The one for RateSourcePage names TWD and THB and builds every other page from the code plus an equals sign. The ones for HourMinuteTime and BusinessCenter each name the same seven codes, HKD, SGD, KRW, TWD, INR, MYR and THB, and throw for anything else. So what the block knows about one currency sits in up to three classes, and nothing ties the pieces together.

The cost shows when a currency is added. The summary on the timing override even warns that a new currency needs a case there and in BusinessCenter. If someone adds only the timing, the business center default throws. A forgotten page is worse, because nothing complains: the default branch produces the code with an equals sign, which may or may not be the right page. The compiler helps with neither mistake.

What I want is one row per currency holding its page, timing and business center. A row cannot be built without all three values, because its constructor takes them all, so a half-added currency becomes a compile error. The page for the ordinary currencies is also written out, for example "HKD=" in the HKD row, so whoever adds a row has to decide on the page instead of inheriting it unnoticed.

For where the rows live, the existing split between definition and instance answers the question. The definition is built once per RuleSet and is shared, while the instance exists per document and holds that document's CurrencyCode. The defaults are the same for every document, so the definition is the natural owner, and the instance already reaches it through TypedExtension. A static table would also work, but it would add a second kind of shared state next to the one this code already has.

I fill the rows at the end of the definition's constructor, after the last layout field. Nothing in the property construction depends on them, so the position carries no ordering risk. The array stays private and is read through FindCurrencyDefaults, which returns null when there is no row. That keeps the lookup neutral: it says whether a row exists and leaves it to the caller to decide what a missing row means.

That matters because the fields disagree about a missing row today, and I have to preserve the disagreement. The page falls back to the code plus "=", while timing and business center throw. I put both policies on the instance: GetDefaultRateSourcePage does the fallback, and GetRequiredCurrencyDefaults throws. The two overrides that need a row share the second method, so the exception is written once instead of twice.

I considered a Dictionary keyed by currency code and decided against it. A null code is legal input to the present switches: it lands in the default branch. Dictionary.TryGetValue rejects a null key with an ArgumentNullException, so I would need a special case just to keep the present result. A short loop comparing strings with == treats null as simply not matching any row, and with seven rows the cost of a scan is irrelevant. The == comparison on strings is also exact and case-sensitive, just as the switch is.

Take KRW as an example. Under the present lines the page goes to the default branch and becomes "KRW=", the timing is "14:45:00" and the business center is "KRSE". Under the new lines all three come from the KRW row, which holds those same strings. TWD is the case with a special page: today it gives "TAIFX1", "11:00:00" and "TWTA", and its row carries exactly those values.

Now take an unsupported code such as JPY. Today the page is "JPY=", and both other overrides throw an exception whose message is "Unexpected ExchangeCode Value (JPY).". With the new lines FindCurrencyDefaults returns null, the page method returns "JPY=", and the required lookup throws the same exception type with the same text. For a null code the page is "=" and the message has empty parentheses, both before and after. The wording says ExchangeCode although the value is a currency code, but I leave it as it is, since something may match on that text.

The SGD values deserve a mention. Its timing is "hh:mm:ss" and its business center is "SGxx", which look like prompts for the user to complete rather than real values. That is an inference, and this work is about where the defaults are kept, not which defaults are right. I carry both strings over character for character. Having them side by side in one row at least makes it obvious that the currency is treated differently.

I also thought about finding the row once in the instance constructor and keeping it. CurrencyCode is a public field, though, and the overrides read it at the moment they run. A stored row could go stale if other code assigned the field, and keeping it would need another thing to clear on deletion. Looking the row up when a default is asked for keeps the present timing. It also means that constructing the block for an unsupported currency still does not throw by itself because of this lookup; only asking for the timing or business center does.

Compatibility with the rest of the program is straightforward. RuleSet constructs the definition with itself as the only argument, and __EQ_AEJ_VO constructs the instance with the FX feature instance, and neither signature changes. The existing public fields and the property classes keep their names. What is new for outsiders is the row class, the lookup on the definition and the two methods on the instance, all additive.

Some comments have to move with the code. The summary telling maintainers to add a case here and in BusinessCenter becomes false, as does the one describing two currencies with fixed pages as a special branch. The overview at the top should say that the definition holds the rows, and the remark on CurrencyCode should point to them. The instruction for adding a currency belongs on the array, since that is where someone will now do it.

A test should pin down the complete set of defaults: for each of the seven codes, the exact page, timing and business center. Next to that it should cover an unlisted code and a null code, checking that the page falls back to the code plus "=" and that the other two throw with the present message. A lower-case "hkd" is also worth including, because it must stay unsupported for timing and give "hkd=" for the page. Those cases would catch both a mistyped row and an accidental change in how a missing row is handled.

@@ -4,8 +4,9 @@
  * is built once per RuleSet. It declares two container nodes, and four text fields whose XML
  * placement and on-screen position are each given relative to an earlier member. The instance
  * class is built per document. It stores the underlying's currency code, then creates one property
- * instance per text field. The InitializeValue overrides of three of those instances read that
- * stored code to choose their values.
+ * instance per text field. The definition also holds one row of default values per supported
+ * currency, and the InitializeValue overrides of three of those instances take their values from
+ * the row that the stored code selects.
  */
 using System;
 namespace Norrizo.MwAccess.TradeVariability
@@ -33,6 +34,12 @@
         public Property_WithoutControl_WithoutValue fixingTime;
         public Property_TextEdit_String HourMinuteTime;
         public Property_TextEdit_String BusinessCenter;
+
+        /// <summary>
+        /// This holds one row per supported currency. Supporting another currency means adding one
+        /// row in the constructor below.
+        /// </summary>
+        private readonly __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults[] CurrencyDefaults;
 
         public __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource(RuleSet ruleSet)
             : base(ruleSet, "EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource", ruleSet.__EQ_AEJ_VO_FxFeature, "SpecifiedFxSpotRateSource", ruleSet.__EQ_AEJ_VO_FxFeature.HasSpecifiedFxSpotRateSource)
@@ -103,6 +110,34 @@
                                                                                                                   "businessCenter",
                                                                                                                    HourMinuteTime)),
                                                           new PropertyControlLayout_RelativeToUp(HourMinuteTime));
+
+            // The values of each row are the currency code, RateSourcePage, HourMinuteTime and
+            // BusinessCenter, in that order.
+            CurrencyDefaults = new __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults[]
+            {
+                new __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults("HKD", "HKD=", "16:30:00", "HKHK"),
+                new __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults("SGD", "SGD=", "hh:mm:ss", "SGxx"),
+                new __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults("KRW", "KRW=", "14:45:00", "KRSE"),
+                new __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults("TWD", "TAIFX1", "11:00:00", "TWTA"),
+                new __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults("INR", "INR=", "15:15:00", "INMU"),
+                new __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults("MYR", "MYR=", "17:00:00", "MYKL"),
+                new __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults("THB", "THBDFIX=ABSG", "16:00:00", "THBA")
+            };
+        }
+        /// <summary>
+        /// Returns the row of the given currency, or null when the code, which may itself be null,
+        /// has no row.
+        /// </summary>
+        public __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults FindCurrencyDefaults(string currencyCode)
+        {
+            foreach (__EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults currencyDefaults in CurrencyDefaults)
+            {
+                if (currencyDefaults.CurrencyCode == currencyCode)
+                {
+                    return currencyDefaults;
+                }
+            }
+            return null;
         }
     }
     /// <summary>
@@ -121,8 +156,8 @@
         public __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource__BusinessCenter BusinessCenter;
 
         /// <summary>
-        /// This is the underlying's currency code. It selects the defaults for RateSourcePage,
-        /// HourMinuteTime and BusinessCenter.
+        /// This is the underlying's currency code. It selects the definition's row of defaults for
+        /// RateSourcePage, HourMinuteTime and BusinessCenter.
         /// </summary>
         public string CurrencyCode;
 
@@ -147,6 +182,32 @@
             CurrencyCode = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow.CurrencyCode;
         }
         /// <summary>
+        /// A currency without a row gets its code with "=" appended; for example "JPY" becomes
+        /// "JPY=". A null code gives just "=".
+        /// </summary>
+        public string GetDefaultRateSourcePage()
+        {
+            __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults currencyDefaults = TypedExtension.FindCurrencyDefaults(CurrencyCode);
+            if (currencyDefaults == null)
+            {
+                return CurrencyCode + "=";
+            }
+            return currencyDefaults.RateSourcePage;
+        }
+        /// <summary>
+        /// This is for the defaults that have no fallback: a currency without a row throws, with
+        /// the offending value in the message.
+        /// </summary>
+        public __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults GetRequiredCurrencyDefaults()
+        {
+            __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults currencyDefaults = TypedExtension.FindCurrencyDefaults(CurrencyCode);
+            if (currencyDefaults == null)
+            {
+                throw new System.Exception("Unexpected ExchangeCode Value (" + CurrencyCode + ").");
+            }
+            return currencyDefaults;
+        }
+        /// <summary>
         /// Children are deleted first, then the links to the parent are cleared, and base cleanup
         /// runs last.
         /// </summary>
@@ -173,6 +234,25 @@
             base.Delete();
         }
     }
+    /// <summary>
+    /// One row of defaults: the values that the currency-dependent fields of the block start with
+    /// when the underlying trades in CurrencyCode.
+    /// </summary>
+    public class __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults
+    {
+        public readonly string CurrencyCode;
+        public readonly string RateSourcePage;
+        public readonly string HourMinuteTime;
+        public readonly string BusinessCenter;
+
+        public __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_CurrencyDefaults(string currencyCode, string rateSourcePage, string hourMinuteTime, string businessCenter)
+        {
+            CurrencyCode = currencyCode;
+            RateSourcePage = rateSourcePage;
+            HourMinuteTime = hourMinuteTime;
+            BusinessCenter = businessCenter;
+        }
+    }
     public class __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource__RateSource : TypedPropertyInstance_String
     {
         public __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_ __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_;
@@ -210,24 +290,11 @@
             base.Delete();
         }
         /// <summary>
-        /// Two currencies have fixed page values. Any other code gets "=" appended; for example
-        /// "HKD" becomes "HKD=". A null code also falls to the default branch, and because C#
-        /// concatenation treats null as empty, that gives just "=".
+        /// The page comes from the currency's row, and a currency without a row still gets a page.
         /// </summary>
         public override void InitializeValue()
         {
-            switch (__EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.CurrencyCode)
-            {
-                case "TWD":
-                    Value = "TAIFX1";
-                    break;
-                case "THB":
-                    Value = "THBDFIX=ABSG";
-                    break;
-                default:
-                    Value = __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.CurrencyCode + "=";
-                    break;
-            }
+            Value = __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.GetDefaultRateSourcePage();
         }
     }
     public class __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource__HourMinuteTime : TypedPropertyInstance_String
@@ -246,39 +313,12 @@
             base.Delete();
         }
         /// <summary>
-        /// Only the seven listed codes have a default; for example KRW gives "14:45:00". Any other
-        /// code, including null, throws, so adding a currency means adding a case here and in
-        /// BusinessCenter.
+        /// The time comes from the currency's row; for example KRW gives "14:45:00". A currency
+        /// without a row, including a null code, throws.
         /// </summary>
         public override void InitializeValue()
         {
-            switch (__EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.CurrencyCode)
-            {
-                case "HKD":
-                    Value = "16:30:00";
-                    break;
-                case "SGD":
-                    Value = "hh:mm:ss";
-                    break;
-                case "KRW":
-                    Value = "14:45:00";
-                    break;
-                case "TWD":
-                    Value = "11:00:00";
-                    break;
-                case "INR":
-                    Value = "15:15:00";
-                    break;
-
-                case "MYR":
-                    Value = "17:00:00";
-                    break;
-                case "THB":
-                    Value = "16:00:00";
-                    break;
-                default:
-                    throw new System.Exception("Unexpected ExchangeCode Value (" + __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.CurrencyCode + ").");
-            }
+            Value = __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.GetRequiredCurrencyDefaults().HourMinuteTime;
         }
     }
     public class __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource__BusinessCenter : TypedPropertyInstance_String
@@ -297,38 +337,12 @@
             base.Delete();
         }
         /// <summary>
-        /// This uses the same seven codes as HourMinuteTime, each mapped to a fixed string; for
-        /// example INR gives "INMU". Any other code throws with the offending value in the message.
+        /// The center comes from the same row as HourMinuteTime; for example INR gives "INMU". A
+        /// currency without a row throws here too.
         /// </summary>
         public override void InitializeValue()
         {
-            switch (__EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.CurrencyCode)
-            {
-                case "HKD":
-                    Value = "HKHK";
-                    break;
-                case "SGD":
-                    Value = "SGxx";
-                    break;
-                case "KRW":
-                    Value = "KRSE";
-                    break;
-                case "TWD":
-                    Value = "TWTA";
-                    break;
-
-                case "INR":
-                    Value = "INMU";
-                    break;
-                case "MYR":
-                    Value = "MYKL";
-                    break;
-                case "THB":
-                    Value = "THBA";
-                    break;
-                default:
-                    throw new System.Exception("Unexpected ExchangeCode Value (" + __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.CurrencyCode + ").");
-            }
+            Value = __EQ_AEJ_VO_FxFeature_SpecifiedFxSpotRateSource_.GetRequiredCurrencyDefaults().BusinessCenter;
         }
     }
 }
